The schedule list always shows every schedule in the local data, up to the system maximum of 128, and offers no way to narrow it. Finding one schedule to edit or delete means reading through all the rows. Let the operator enter part of a schedule name and run a search that lists only the schedules containing it, ignoring case and surrounding spaces. An empty search text lists everything, as today. The limit of 128 must still count all schedules, including those the search leaves out. This covers the view model only; placing the input on the page is separate.

The refresh is where the list gets its content. After the first Clear, doRefresh asks checkFile whether the privilege data is available, and if so it passes scheduleDic.Values whole to _dataList.AddRange. Nothing between the dictionary and the grid makes a choice, so the operator sees every schedule each time. With a handful of rows that is fine, but the add path allows up to 128 of them, and at that size finding one by eye is slow. The need is a name search that this refresh respects.

The obvious place for the filtering is doRefresh itself, because the controller selection already ends in a refresh and the list is filled there. I read the search text once into a local, trim it, and walk the same Values collection, collecting the entries whose name contains the text. The entries go into a List<ScheduleInfo> that is handed to AddRange in a single call, as now. The objects are the same instances as before, so whatever works on the selected row should keep working on the real schedule and not on a copy.

Filtering has one consequence that is easy to miss. doAddItem decides whether a new schedule is allowed by comparing _dataList.Count with 128. Today that is sound, because the rows and the stored schedules are the same set after a successful refresh. Once the list can be narrowed, the row count says nothing about the total, and a search would quietly lift the limit. So the limit check has to change together with the refresh.

Take 128 stored schedules, three of which contain the text "night". Under the present lines the list holds 128 rows, 128 >= 128 is true, and adding is refused. If I filtered the rows and left the check alone, it would evaluate 3 >= 128 and open the editor for a 129th schedule. With the new lines, the refresh lists 3 rows and records 125 as hidden; the sum is 128 and adding is refused with the same message. With 127 stored and the same three matches, the sum is 3 plus 124, so adding is still allowed, exactly as it is without a search.

I considered asking LocalDataManagement for scheduleDic.Count inside doAddItem instead. That reads more directly, but doRefresh only touches scheduleDic after checkFile has succeeded, and I would have to check what the dictionary looks like before that. Adding with an empty list gets past the limit check today, and I do not want to introduce a failure there. Keeping the number of left-out schedules and adding it to _dataList.Count avoids the question. It also means that, with no search text, the hidden number is zero and the condition is the same comparison as now, whatever else the base class may do to _dataList.

The hidden number must never outlive the refresh that produced it. I therefore set it to zero before the checkFile condition and store the new value only after the rows are in place. If the data cannot be loaded, the list is empty and the hidden number is zero, so the add check behaves as it does at present in that situation.

For starting the search I prefer an explicit command to a refresh inside the property setter. A setter that refreshes would run checkFile and rebuild the list on every keystroke if the page binds with immediate updates, and I do not know how costly checkFile is. A command built like the existing ones calls doStartRefresh once, which is also how the controller selection refreshes the list. The property itself follows the CurrentTunnel pattern: it stores the value and raises the change notification. The page still needs a text box and a button bound to these two members; until then the text stays null and every schedule is listed.

The edge cases sit mostly in the text. Null, empty and blank input all reduce to an empty filter, which accepts every entry, including one with no name. With a real filter, an entry whose name is null is left out and counted as hidden, so nothing is dereferenced by mistake. Matching uses StringComparison.OrdinalIgnoreCase, so " Night " finds "night shift"; this comparison needs the System namespace import. The order of the listed schedules remains the order in which the dictionary yields them.

Any other refresh also uses the text as it stands at that moment. A schedule that is added or renamed so that it no longer matches will therefore be absent after the next refresh until the text is cleared and the search is run again. I accept that, since resetting the operator's search behind their back would be more surprising, and the limit check stays right either way.

A test should pin down the rows and the limit together. It should cover no text, blank text, a match differing only in case, a text that matches nothing, and a null name. The most valuable cases are 127 and 128 stored schedules with a narrow search active: the first must still open the editor, the second must be refused. A refresh with unavailable data after a narrowed one should show that the hidden number goes back to zero.

@@ -1,7 +1,8 @@
 /*
  * Lists the local schedules in a data grid and opens LocalScheduleViewModel to add or edit one.
  * Each refresh first makes sure the privilege file is loaded through checkFile, then copies
- * LocalDataManagement's schedules into the grid. Picking a door controller stores it in
+ * LocalDataManagement's schedules into the grid, keeping only those whose name contains
+ * ScheduleNameFilter when it is set. Picking a door controller stores it in
  * CurrentTunnel and refreshes the list.
  */
 using TorriMex.Common.CustomControl;
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Unity;
 using Unity.Resolution;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -69,6 +71,34 @@
             set { _currentTunnel = value; RaisePropertyChanged("CurrentTunnel"); }
         }
 
+        // Number of schedules the last refresh left out of the grid because of the name filter.
+        private int _hiddenCount;
+
+        private string _scheduleNameFilter;
+        /// <summary>
+        /// 按名称查找排班的关键字，为空时显示全部
+        /// </summary>
+        public string ScheduleNameFilter
+        {
+            get { return _scheduleNameFilter; }
+            set { _scheduleNameFilter = value; RaisePropertyChanged("ScheduleNameFilter"); }
+        }
+
+        private DelegateCommand _SearchScheduleCommand;
+        public DelegateCommand SearchScheduleCommand
+        {
+            get
+            {
+                if (_SearchScheduleCommand == null)
+                    _SearchScheduleCommand = new DelegateCommand(() =>
+                    {
+                        doStartRefresh();
+                    });
+
+                return _SearchScheduleCommand;
+            }
+        }
+
         /// <summary>
         /// 获取并且选择门禁
         /// </summary>
@@ -92,9 +122,10 @@
 
         public override bool doAddItem()
         {
-            // Adding is refused once 128 schedules are listed; for example, with 127 rows a new
-            // one may still be added.
-            if (_dataList.Count >= 128)
+            // Adding is refused once there are 128 schedules, counting both the listed ones and
+            // those hidden by the name filter; for example, with 3 rows and 124 hidden schedules
+            // a new one may still be added.
+            if (_dataList.Count + _hiddenCount >= 128)
             {
                 UserMessageBox.Error(string.Format("系统最大仅支持{0}个排班记录", 128), "错误");
                 return false;
@@ -138,12 +169,26 @@
         public override void doRefresh()
         {
             _dataList.Clear();
+            _hiddenCount = 0;
             // The grid stays empty when no privilege file could be loaded; otherwise it is filled
-            // with every schedule in scheduleDic.
+            // with the schedules in scheduleDic that match the name filter, or with all of them
+            // when the filter is blank.
             if (checkFile())
             {
                 _dataList.Clear();
-                _dataList.AddRange(LocalDataManagement.Instance.scheduleDic.Values);
+                string filter = _scheduleNameFilter == null ? string.Empty : _scheduleNameFilter.Trim();
+                List<ScheduleInfo> matched = new List<ScheduleInfo>();
+                int hidden = 0;
+                foreach (ScheduleInfo info in LocalDataManagement.Instance.scheduleDic.Values)
+                {
+                    if (filter.Length == 0
+                        || (info.name != null && info.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                        matched.Add(info);
+                    else
+                        hidden++;
+                }
+                _dataList.AddRange(matched);
+                _hiddenCount = hidden;
             }
         }
     }
